On large desktop windows the board's tiles keep growing with the container, with no way to stop them. Designers need an optional upper limit on tile size, set per board in the inspector, so big screens can keep a comfortable board. Boards without a limit must look as they do now.

The tile side comes from `size * shrinkFactor`, which goes straight into `LayoutTool.GetPxPerfectValue` with `PixelPerfectMode.Floor`. The only correction afterwards sets a negative side to 0. So there is a lower bound but no upper one: whatever `size` the container yields becomes the tile, and a roomy window gives oversized tiles. The one thing that reduces the value is `shrinkFactor`, and that applies only on mobile, in play mode, with a tiny board, so it does nothing for a big desktop window.

I want a public inspector field, in line with the other public fields on this component, where 0 means no limit. That default matters, because boards already set up in scenes or prefabs carry no value for it and must go on passing the same number to the snapping call. Reusing `TinyBoardTileScale` would be wrong: it is a ratio, so it would shrink small boards as well and still grow without end. Limiting the container itself is possible, but it ties a tile size to margins and label strips that the designer would have to work out by hand.

The limit belongs before the snapping, not after it. An arbitrary value such as 47.3 applied to `side` afterwards would undo the pixel alignment. I also apply it after the shrink, so it bounds the size actually shown. With `size` 80 and a factor of 1, the snapping call receives 80 today; with a limit of 48 it receives 48. For a tiny board on mobile, 80 becomes 56 and is then held to 48, while 60 becomes 42 and is left alone.

`BoardTile` takes its width from `CurrentTileSide`, which is set from this same `side`, so tiles should follow without further work. A `Min` attribute keeps negative entries out of the inspector, and the `> 0f` check treats any that arrive from code as no limit. A test should pin down that 0 leaves the side unchanged, that a limit above the fitted size has no effect, and that a lower limit is respected after snapping.

@@ -64,6 +64,16 @@
         public Board.BoardLayers.FlashLayer flashLayer;
         
         public SoftShadowEffect shadow;
+
+        /// <summary>
+        /// Upper bound for the tile side, in the same units as the container's rect. It keeps the
+        /// board from growing without end in large windows; 0 means no limit.
+        /// </summary>
+        [Header("Sizing")]
+        [Tooltip("Largest tile side, in the container's units. 0 means no limit.")]
+        [Min(0f)]
+        public float maxTileSide;
+
         /// <summary>
         /// On mobile, with a tiny board in play mode, the fitted tile side is scaled to 70%.
         /// </summary>
@@ -210,7 +220,15 @@
             // Init.
             var shrinkFactor = PlatformTool.IsMobile && isPlaying && IsTinyBoard ? TinyBoardTileScale : 1f;
             
-            var side = LayoutTool.GetPxPerfectValue(size * shrinkFactor, LayoutTool.PixelPerfectMode.Floor, true);
+            // The limit applies to the size actually shown, so after the shrink, but before the
+            // snapping, so that a limited side is still pixel-perfect.
+            var targetSide = size * shrinkFactor;
+            if (maxTileSide > 0f)
+            {
+                targetSide = Mathf.Min(targetSide, maxTileSide);
+            }
+
+            var side = LayoutTool.GetPxPerfectValue(targetSide, LayoutTool.PixelPerfectMode.Floor, true);
             
             // Avoid negative column sizes - since this function will still be executed in some cases when preview is Off
             if (side < 0)
